The click timeout settings come in minimum/maximum pairs: single click, double click and two finger click. Today a minimum can be set above its maximum, which leaves a time window no click can satisfy. Moving one limit past the other should bring the other along, provided that its own range allows the value, and the property grid should show both new values straight away.

Each of the six timeout setters checks the incoming value against one constant of its own and then stores it. Nothing relates the two halves of a pair. Take a stored single click pair of 50 and 200, and assume 300 is inside both ranges. Setting SingleClickMinTimeout to 300 passes C_SINGLE_CLICK_MIN_TIMEOUT and leaves 300 and 200, a window with no valid duration in it. The double click and two finger click pairs have the same gap, and it opens from the other side too, when a maximum is lowered below its minimum.

The obvious alternative is to refuse a value that crosses its partner. I don't want that, because it makes the outcome depend on the order of assignment. Code that replaces 50 and 200 with 300 and 400, minimum first, is doing nothing wrong, yet the 300 would be dropped. If the partner follows instead, the first assignment gives 300 and 300 and the second gives 300 and 400. Going down works the same way with the maximum first. A pair that is in order, with both values in range, therefore ends up exactly as given in either order.

The partner should move through its own property, so that its own constant still decides what it may hold. The new value has to be stored before the partner is touched. The partner's setter then stores the same number, compares it with the limit just written, finds them equal and goes no further. If the partner were moved first, a store that already holds a reversed pair could send the two setters calling each other without end. The cost is a brief moment between the two writes when the pair is still reversed, which anything listening for changes would probably see.

One case stays as it is today. If the partner's range refuses the value, the partner keeps its old number and the pair remains crossed. I prefer that to rejecting an input that is accepted now. Whether the ranges allow this at all depends on the constants, and what the true argument to CheckRange does on failure still has to be checked. A reversed pair that is written back also changes: 300 and then 200, minimum first, now ends as 200 and 200, because the last value assigned wins.

Since one assignment can now alter two rows, a property grid has to reread the other row, so all six properties need RefreshProperties.All. The comments saying the limits are never compared become false and have to be reworded. Tests should cover, for each pair, raising the minimum past the maximum, lowering the maximum past the minimum, and equal values. They should also check that an ordered pair survives assignment in both orders, that a value refused by its own range moves neither limit, and that a reversed pair already in the store settles without endless recursion.

@@ -314,6 +314,7 @@
         /// </summary>
         [Category("\t\t\t\t\t\tClick Parameters")]
         [Description("This parameter sets the maximum duration that a finger can be on the trackpad for a single click event is considered to be valid.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Single click min timeout")]
         public ushort SingleClickMinTimeout
         {
@@ -329,13 +330,17 @@
                 // it was.
                 if (CyCsConst.C_SINGLE_CLICK_MIN_TIMEOUT.CheckRange(value, true))
                 {
+                    // Store first: the partner setter then sees equal limits and does not call back.
                     SetValue<ushort>("Gestures_SingleClickMinTimeout", value);
+                    if (SingleClickMaxTimeout < value)
+                        SingleClickMaxTimeout = value;
                 }
             }
         }
 
         [Category("\t\t\t\t\t\tClick Parameters")]
         [Description("This parameter sets the maximum duration that a finger can be on the trackpad for a single click event is considered to be valid.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Single click max timeout")]
         public ushort SingleClickMaxTimeout
         {
@@ -345,18 +350,20 @@
             }
             set
             {
-                // The minimum and maximum are each checked only against their own constant.
-                // Nothing here compares the two, so this code does not reject a minimum above the
-                // maximum.
+                // The minimum and maximum are each checked against their own constant. A limit
+                // that crosses its partner takes the partner along, if the partner's range allows.
                 if (CyCsConst.C_SINGLE_CLICK_MAX_TIMEOUT.CheckRange(value, true))
                 {
                     SetValue<ushort>("Gestures_SingleClickMaxTimeout", value);
+                    if (SingleClickMinTimeout > value)
+                        SingleClickMinTimeout = value;
                 }
             }
         }
 
         [Category("\t\t\t\t\t\tClick Parameters")]
         [Description("This parameter sets the minimum duration between two sequential clicks before a double click operation is considered valid.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Double click min timeout")]
         public ushort DoubleClickMinTimeout
         {
@@ -366,17 +373,19 @@
             }
             set
             {
-                // The double-click minimum is guarded by C_DOUBLE_CLICK_MIN_TIMEOUT alone,
-                // independent of the maximum below.
+                // The double-click minimum raises the maximum below when it passes it.
                 if (CyCsConst.C_DOUBLE_CLICK_MIN_TIMEOUT.CheckRange(value, true))
                 {
                     SetValue<ushort>("Gestures_DoubleClickMinTimeout", value);
+                    if (DoubleClickMaxTimeout < value)
+                        DoubleClickMaxTimeout = value;
                 }
             }
         }
 
         [Category("\t\t\t\t\t\tClick Parameters")]
         [Description("This parameter is the maximum time allowed between two sequential clicks such that a double click gesture will be reported.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Double click max timeout")]
         public ushort DoubleClickMaxTimeout
         {
@@ -386,17 +395,20 @@
             }
             set
             {
-                // The double-click maximum has its own constant; as with single click, the pair is
-                // not compared in this class.
+                // The double-click maximum has its own constant; as with single click, it lowers
+                // a minimum that lies above it.
                 if (CyCsConst.C_DOUBLE_CLICK_MAX_TIMEOUT.CheckRange(value, true))
                 {
                     SetValue<ushort>("Gestures_DoubleClickMaxTimeout", value);
+                    if (DoubleClickMinTimeout > value)
+                        DoubleClickMinTimeout = value;
                 }
             }
         }
 
         [Category("\t\t\t\t\t\tClick Parameters")]
         [Description("This parameter sets the minimum duration two fingers need to be on the trackpad before a two finger click event is registered.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Two finger click min timeout")]
         public ushort TwoFingerClickMinTimeout
         {
@@ -407,16 +419,19 @@
             set
             {
                 // Two-finger click limits follow the same pattern: a separate constant for each,
-                // and no cross-check between minimum and maximum.
+                // and a crossed partner moves along.
                 if (CyCsConst.C_TWO_FINGER_CLICK_MIN_TIMEOUT.CheckRange(value, true))
                 {
                     SetValue<ushort>("Gestures_TwoFingerClickMinTimeout", value);
+                    if (TwoFingerClickMaxTimeout < value)
+                        TwoFingerClickMaxTimeout = value;
                 }
             }
         }
 
         [Category("\t\t\t\t\t\tClick Parameters")]
         [Description("This parameter sets the maximum time two fingers can be placed on the trackpad before being disqualified as a two finger click event.")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Two finger click max timeout")]
         public ushort TwoFingerClickMaxTimeout
         {
@@ -429,6 +444,8 @@
                 if (CyCsConst.C_TWO_FINGER_CLICK_MAX_TIMEOUT.CheckRange(value, true))
                 {
                     SetValue<ushort>("Gestures_TwoFingerClickMaxTimeout", value);
+                    if (TwoFingerClickMinTimeout > value)
+                        TwoFingerClickMinTimeout = value;
                 }
             }
         }
